During a lesson the class model can be asked how many students are online, but it never says when that number moves, so anything following OnlineCount or OfflineCount stays out of date until it asks again. Tying a lesson to a roster class swaps the groups silently, and reloading a roster's students forgets who was already online.

Make attendance something one can follow. Changes to the online and offline counts, and to the lesson's students and groups, should be announced. A reload should keep returning students online and announce the count once. Finished lessons must not be kept alive by the roster.

The property that matters here is OnlineCount. It scans Students and counts those with IsActived set, so whoever reads it gets a correct number. What is missing is any signal that it is worth reading again. SetStudentActivity finds the student, writes the flag and returns, and the comment on OnlineCount says outright that no change notification is raised. OfflineCount is a plain auto-property and just as silent.

Take a class with students A, B and C, where A and B are online. OnlineCount gives 2. When C's terminal connects, SetStudentActivity("C", true) sets the flag and the next read gives 3, but a binding that showed 2 has no reason to read again. With the new lines the same call also raises PropertyChanged for OnlineCount, and the binding picks up 3. Calling it a second time with true writes the same flag and stays quiet, because nothing moved.

The complication is sharing. ClassID hands the lesson the very StudentCollection object that the roster class holds, so one collection can serve two ClassModel objects. Raising the event only on the owner passed to the collection's constructor would tell the roster class and leave the lesson uninformed, which is exactly the wrong way round. The collection therefore needs to know every class that currently uses it, and each class has to sign up when it takes a collection and sign off when it swaps it for another.

An ordinary event on the collection would do that, but it would hold a strong reference to each lesson. The roster probably lives as long as the teacher is logged in, while lessons come and go, so every finished lesson would stay reachable through the roster's students. I prefer a small list of weak references inside StudentCollection, with dead entries dropped whenever a class signs up or off. That needs no explicit end-of-lesson call, which somebody would sooner or later forget.

I also considered caching the last reported count in the collection and raising only when it differs. It looks tidy, but terminals may well report from several threads, and two of them can count and store in the opposite order, leaving a stale cached number that hides the next real change. I decide from the event itself: a flag that really flips, or a list change involving an online student. OnlineCount keeps its scan, so the number read is always computed from the flags as they stand.

List changes go through OnCollectionChanged, which already renumbers Index after every change. After that loop I look at the change arguments: a reset, or any online student among the old or new items, leads to a report. Adding an offline student does not alter the count and causes none. A reset carries no items, so it always reports; at worst a listener re-reads the same number, which is harmless.

FlushStudents needs more care. It clears the collection and adds the incoming students one by one, and StudentMangerViewModel calls it with the students of a cached class. Those are different objects, most likely with their online flags off. As the collection may be shared with a running lesson, a reload turns A and B from online to offline although their terminals never disconnected. With three fresh objects for A, B and C, OnlineCount falls from 2 to 0 today.

The new refill remembers the ids of the online students before clearing and sets the flag on incoming students with those ids. The same example ends at 2. It only ever turns a flag on, so an incoming student already marked online stays that way, and a student who no longer appears simply drops out of the count. Students without an id are left out of the remembered set, since an empty id identifies nobody and could mark a stranger online.

A naive refill would now announce a drop to zero followed by a climb, and a screen would flicker. Reports are therefore held while the refill runs and one is made at the end, inside a finally block, so that an exception in the incoming sequence cannot leave the collection mute. A terminal reporting during the hold writes its flag before it checks the hold, and the final report comes after the release, so its listeners read a number that includes it. A narrow window remains in which a sign-on arrives while the student is absent from the list and is ignored; that window exists already and I leave it.

The lock I add covers only the follower list and the hold counter. I never enumerate the students while holding it, because OnCollectionChanged runs, by its own comment, under the lock of the mutating method; enumerating inside mine could take the two locks in opposite orders. Listeners are copied out first and notified after the lock is released, so a handler that reacts by swapping collections cannot collide with the loop either.

Tying a lesson to a roster has its own gap. Students is assigned first and raises its notification while _groups still points at the lesson's old groups, and the later write to _groups raises nothing. A listener that rebuilds its view on Students pairs new students with old groups. I put both collections in place first and only then announce Students, StudentCollectionModel, OnlineCount and Groups. If the lesson already shares that roster, nothing is announced.

The Students setter follows the same path, so null and the same instance are still ignored, and a real replacement also announces the two properties that read through it. OfflineCount becomes a notifying property in the style of the class's other counters, storing every value it is given and raising only on a difference. Its meaning, the number offline when the roll call began, does not change, and I do not derive it from the live count.

One limit has to be checked: code that writes IsActived directly on a student bypasses SetStudentActivity and will not cause a report. Reading OnlineCount is still right in that case, so nothing gets worse, but such writers should go through the collection. I do not subscribe to each student instead, because the refill moves student objects from one collection to another, and a handler left on them would tie the cached class's collection to long-lived students.

Tests should pin down the flip and the repeated call of SetStudentActivity, and that a roster class and a lesson sharing its collection both raise OnlineCount. They should reload three students with two online and expect a count of 2 and exactly one OnlineCount notification, and check that a Students handler sees the roster's groups after ClassID is set. A last one should replace a class's collection and confirm that the old collection no longer notifies it.

@@ -5,7 +5,9 @@
  * student's GroupId, and merge cached or cloud data into the class. StudentCollection holds the
  * students, keeps each student's Index equal to its position, and removes a student from every
  * group of its owning class when it leaves the list. The lesson members tie a lesson to a roster
- * class through ClassID, which shares that roster's student and group collections.
+ * class through ClassID, which shares that roster's student and group collections. Every class
+ * using a StudentCollection follows it, so OnlineCount raises a change notification on the roster
+ * class and on the lesson alike when students go online or offline.
  */
 using MireRa.ClassManager.ViewModel;
 using MireRa.CommonUtils;
@@ -157,6 +159,7 @@
                 if (_students == null)
                 {
                     _students = new StudentCollection(this);
+                    _students.Follow(this);
                 }
                 return _students;
             }
@@ -165,11 +168,9 @@
                 // Null and the same instance are ignored. An assigned collection keeps the owner
                 // it was built with. ClassID relies on this and shares that owner's groups as
                 // well.
-                if (value != null && !value.Equals(_students))
-                {
-                    _students = value;
-
-                    RaisePropertyChanged("Students");
+                if (ReplaceStudents(value))
+                {
+                    RaiseStudentsReplaced();
                 }
             }
         }
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Exposed without a setter. Json.NET fills this existing instance, and only ClassID
-        /// replaces it by writing the field directly.
+        /// replaces it, through ShareRoster, which writes the field and raises the notification.
         /// </summary>
         private GroupCollection _groups = new GroupCollection();
 
@@ -440,10 +441,7 @@
                     // The lesson now holds the same StudentCollection object as the roster class.
                     // Online flags and removals made during the lesson are therefore visible in
                     // the roster, and the other way round.
-                    Students = roster.Students;
-                    // Written to the field because Groups has no setter. No PropertyChanged is
-                    // raised for Groups.
-                    _groups = roster.Groups;
+                    ShareRoster(roster);
                 }
             }
         }
@@ -483,15 +481,88 @@
         /// </summary>
         public int OnlineCount
         {
-            // Recounted by scanning every student on each read. No change notification is raised
-            // when students go online or offline.
+            // Recounted by scanning every student on each read, so the number is never stale. The
+            // student collection calls RaiseOnlineCountChanged when the count may have moved.
             get { return Students.Count(s => s.IsActived); }
         }
 
+        private int _offlineCount;
+
         /// <summary>
         /// Students offline when the roll call began.
         /// </summary>
-        public int OfflineCount { get; set; }
+        public int OfflineCount
+        {
+            get { return _offlineCount; }
+            set
+            {
+                if (value != _offlineCount)
+                {
+                    _offlineCount = value;
+
+                    RaisePropertyChanged("OfflineCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the student collection this class follows.
+        /// </summary>
+        internal void RaiseOnlineCountChanged()
+        {
+            RaisePropertyChanged("OnlineCount");
+        }
+
+        /// <summary>
+        /// Puts another student collection in place and follows it instead of the old one. Raises
+        /// nothing itself. Returns false for null and for the collection already in use.
+        /// </summary>
+        private bool ReplaceStudents(StudentCollection students)
+        {
+            if (students == null || students.Equals(_students))
+            {
+                return false;
+            }
+
+            if (_students != null)
+            {
+                _students.Unfollow(this);
+            }
+            _students = students;
+            _students.Follow(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a replaced student collection on every property that reads through it.
+        /// </summary>
+        private void RaiseStudentsReplaced()
+        {
+            RaisePropertyChanged("Students");
+            RaisePropertyChanged("StudentCollectionModel");
+            RaisePropertyChanged("OnlineCount");
+        }
+
+        /// <summary>
+        /// Takes over the roster's students and groups. Both are in place before either is
+        /// announced, so a listener never sees new students beside old groups.
+        /// </summary>
+        private void ShareRoster(ClassModel roster)
+        {
+            bool studentsReplaced = ReplaceStudents(roster.Students);
+            bool groupsReplaced = !ReferenceEquals(roster.Groups, _groups);
+            // Written to the field because Groups has no setter.
+            _groups = roster.Groups;
+
+            if (studentsReplaced)
+            {
+                RaiseStudentsReplaced();
+            }
+            if (groupsReplaced)
+            {
+                RaisePropertyChanged("Groups");
+            }
+        }
 
         #endregion
 
@@ -648,13 +719,9 @@
         /// <param name="students"></param>
         public void FlushStudents(IEnumerable<StudentModel> students)
         {
-            // Clear goes through StudentCollection.ClearItems, which also empties every group's
-            // list. InitGroup then refills the groups and repairs duplicate card numbers.
-            this.Students.Clear();
-            foreach (var x in students)
-            {
-                this.Students.Add(x);
-            }
+            // Refill also empties every group's list and keeps returning students online. InitGroup
+            // then refills the groups and repairs duplicate card numbers.
+            this.Students.Refill(students);
 
             this.InitGroup();
         }
@@ -777,9 +844,70 @@
     {
         private ClassModel owner;
 
+        /// <summary>
+        /// The classes that use this collection: the roster class and any lesson sharing it. Held
+        /// weakly, because the roster outlives its lessons and must not keep them in memory.
+        /// </summary>
+        private readonly List<WeakReference> followers = new List<WeakReference>();
+
+        /// <summary>
+        /// Above zero while Refill runs. Guarded by the lock on followers.
+        /// </summary>
+        private int reportsHeld;
+
         public StudentCollection(ClassModel owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// From now on classModel is told when the number of online students may have changed.
+        /// </summary>
+        internal void Follow(ClassModel classModel)
+        {
+            lock (followers)
+            {
+                followers.RemoveAll(r => !r.IsAlive);
+                followers.Add(new WeakReference(classModel));
+            }
+        }
+
+        internal void Unfollow(ClassModel classModel)
+        {
+            lock (followers)
+            {
+                followers.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, classModel));
+            }
+        }
+
+        /// <summary>
+        /// Tells every following class to announce its OnlineCount, unless reports are held.
+        /// </summary>
+        private void ReportOnlineCount()
+        {
+            List<ClassModel> listeners = new List<ClassModel>();
+            // The students are never enumerated under this lock, because the caller may already
+            // hold the lock of the collection itself.
+            lock (followers)
+            {
+                if (reportsHeld > 0)
+                {
+                    return;
+                }
+                foreach (WeakReference reference in followers)
+                {
+                    ClassModel follower = reference.Target as ClassModel;
+                    if (follower != null)
+                    {
+                        listeners.Add(follower);
+                    }
+                }
+            }
+
+            foreach (ClassModel listener in listeners)
+            {
+                listener.RaiseOnlineCountChanged();
+            }
         }
 
         /// <summary>
@@ -819,7 +947,13 @@
             StudentModel student = GetStudent(id);
             if (student != null)
             {
+                bool changed = student.IsActived != isActived;
                 student.IsActived = isActived;
+                // A terminal repeating its state moves no count and is not reported.
+                if (changed)
+                {
+                    ReportOnlineCount();
+                }
             }
         }
 
@@ -893,6 +1027,57 @@
             {
                 item.Index = i++;
             }
+
+            // A reset does not say which students left, so it always counts as a possible change.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                || HasOnlineStudent(e.OldItems)
+                || HasOnlineStudent(e.NewItems))
+            {
+                ReportOnlineCount();
+            }
+        }
+
+        private static bool HasOnlineStudent(System.Collections.IList items)
+        {
+            return items != null && items.OfType<StudentModel>().Any(s => s.IsActived);
+        }
+
+        /// <summary>
+        /// Replaces the whole list. An incoming student whose id was online before stays online,
+        /// even when it is a different object. The online count is reported once, at the end.
+        /// </summary>
+        internal void Refill(IEnumerable<StudentModel> students)
+        {
+            // An empty id identifies nobody, so such students are not carried over.
+            HashSet<string> onlineIds = new HashSet<string>(
+                this.Where(s => s.IsActived && !string.IsNullOrEmpty(s.Id)).Select(s => s.Id));
+
+            lock (followers)
+            {
+                reportsHeld++;
+            }
+            try
+            {
+                // Goes through ClearItems, which also empties every group's list.
+                this.Clear();
+                foreach (StudentModel student in students)
+                {
+                    if (onlineIds.Contains(student.Id))
+                    {
+                        student.IsActived = true;
+                    }
+                    this.Add(student);
+                }
+            }
+            finally
+            {
+                // Released before reporting, so a flag set meanwhile is part of the final count.
+                lock (followers)
+                {
+                    reportsHeld--;
+                }
+                ReportOnlineCount();
+            }
         }
     }
 }
